A rewarded-video revive does not really continue the battle today. The reloaded scene throws the player into a different environment than the one they died in. The kill counter on the HUD starts at 0 even though the earlier kills still count towards the win. A player who dies again is offered the save-life panel again, so the same battle can be stretched out by any number of videos.

A revive should:
- resume the same battle in the same environment;
- show the kills carried over;
- be offered only once per battle.

After that one revive, a second death ends the battle as a normal failure.

When the player dies, `UpdateHealth` raises `failbool`. `Update` then latches `failaut` and branches on `ADGGtypeManager._instance.ggtype`:
- A value of 0 schedules `Fail`.
- Any other value schedules `SaveLife`, which shows the revive panel.

If the player watches the video and the reward key comes back as 1, `Update` reloads the current scene and stores `Enemieskilled` under "Enemykilled". On the reload, `Start` reads that count back and clears the key. So the kill count survives, but nothing else marks the new run as a continuation.

This causes three gaps.

First, the environment. `Start` rolls an index and, when it matches "PreviousEnvironment", re-rolls until it differs, as long as there is more than one environment. That rule suits a fresh battle. After a revive, though, it guarantees the player comes back somewhere else. With two environments and a death in environment 1, the reload always lands in environment 0.

Second, the HUD. `StartGame` writes `" 0 / " + enemyvalue` into `Enemytextfield` unconditionally. Take stored level 2, so the target is 3, and a player who died with 2 kills. After the revive, `Enemieskilled` is 2 and one more kill wins, yet the counter reads " 0 / 3". The counter is probably advanced by the enemy scripts as kills happen. So it would jump straight from 0 to 3 on the winning kill.

Third, revives are unlimited. The scene reload resets `failaut`, and nothing remembers that a revive already happened. Any later death with a non-zero ggtype offers `SaveLife` again.

All three come from one missing fact: the new run does not know it is a revive. I want to carry that fact across the reload the same way the kill count already travels, through a PlayerPrefs key. I will add a "Revived" key:
- The reward branch sets it to 1 right next to the existing "Enemykilled" write.
- `Start` reads it into a private `revived` field at the very top and immediately sets the key back to 0.

Clearing the key at once mirrors how "Enemykilled" is cleared. It means `Restart`, `Next` and `MainMenu` need no changes: they reload or leave the scene without the flag set, so the next `Start` sees an ordinary battle. I considered clearing the flag in those three handlers instead. That would spread the bookkeeping across every exit, and it could still leave a stale flag if the scene were left some other way. Consuming the flag on read is simpler and safe.

I also considered saving the environment index under its own key before the reload. That is unnecessary. `Start` already writes the chosen index to "PreviousEnvironment" on every run, so at the moment of the revive that key holds exactly the environment the player died in.

The environment selection therefore becomes:
- When `revived` is true and the stored index is within `Environments.Length`, use it directly.
- Otherwise, keep the existing re-roll loop unchanged.

The bounds check is there because the stored index comes from saved data. If the scene's arrays ever shrink, falling back to a normal roll is better than an index error on `Environments`, `EnvironmentEffect` or `EnvironmentSkybox`.

I read "PreviousEnvironment" once into a local rather than calling `PlayerPrefs.GetInt` on every loop check. Nothing inside the loop writes that key, so the comparison is identical. I keep the `RandomRange` call for `randomno` and the first `Random.Range` roll in their original order, so a non-revived battle consumes random numbers exactly as before. The existing comment about re-rolling now only describes the non-revived path, so I reword it to cover both cases.

For the HUD, `StartGame` writes `" " + Enemieskilled + " / " + enemyvalue`. In a fresh battle `Enemieskilled` is 0, which gives " 0 / 3" for level 2, the exact text shown today. After a revive with 2 kills it gives " 2 / 3". This needs no revive check at all. The value simply reflects what `Start` restored, which also covers a run where "Enemykilled" was set by some other path.

For the single revive, the death branch in `Update` becomes "ggtype is 0 or `revived`". In that case it schedules `Fail` after 3 seconds, as today; otherwise it schedules `SaveLife`. Only `SaveLife` leads to `WatchVideo`, so a revived battle can never reach the reward path a second time. Because of that, the "Revived" key can only be set once per battle.

`Fail` then pays 50 coins for every kill in `Enemieskilled`, including the ones made before the revive. That is correct: the first death never reached `Fail` or `Complete`, so those kills have not been paid yet. `Complete` in a revived battle raises "Level" as usual. `Next` then reloads without the flag, giving a fresh battle. I update the comments above the death branch and the reward branch so they describe the new behaviour.

There is one edge case I accept. Suppose the restored count already equals the target. `Update` would schedule `Complete` on the first frame. That can only happen if the winning kill landed during the 3-second wait after the player died, and today's code has the same race. I leave it alone.

Callers are unaffected:
- The scene setup wires the panels and buttons, and none of the public members change.
- The battle test that expects `Enemieskilled` to be 1 still passes. "Enemykilled" is restored unconditionally as before, and the new flag defaults to 0.
- The new key is only written alongside the existing reward handling. No existing stored value changes meaning.

Tests should pin down four things:
1. With "Revived" set to 1 and "PreviousEnvironment" set to 1, `Start` activates `Environments[1]` and leaves the key at 0.
2. Without the flag, the chosen environment still differs from the previous one when there are two.
3. `StartGame` shows " 2 / 3" when level 2 is stored and "Enemykilled" was 2, and " 0 / 3" when it was 0.
4. A death in a revived battle with a non-zero ggtype reaches `Fail` rather than `SaveLife`.

@@ -74,6 +74,10 @@
 
     bool videobool;
 
+    // True when this run was reloaded by a rewarded-video revive; such a battle is not offered
+    // another revive.
+    bool revived;
+
    
 
     public bool failbool;
@@ -86,16 +90,33 @@
 
         _instance = this;
 
+        // The revive flag is written just before a rewarded-video reload. It is cleared at once
+        // so that an ordinary restart or the next level starts a fresh battle.
+        revived = PlayerPrefs.GetInt("Revived", 0) == 1;
+
+        PlayerPrefs.SetInt("Revived", 0);
+
         randomno = UnityEngine.Random.RandomRange(0, playerpos.Length);
 
+        int previousenvironment = PlayerPrefs.GetInt("PreviousEnvironment", 0);
+
         int randomnovalue = UnityEngine.Random.Range(0, Environments.Length);
 
-        // Re-rolls until the environment differs from last battle's; a single environment is kept.
-        if (randomnovalue == PlayerPrefs.GetInt("PreviousEnvironment", 0))
-
-        {
-
-            while (randomnovalue == PlayerPrefs.GetInt("PreviousEnvironment", 0) && Environments.Length > 1)
+        // A revive returns to the environment the player died in. Otherwise the roll is repeated
+        // until the environment differs from last battle's; a single environment is kept.
+        if (revived && previousenvironment >= 0 && previousenvironment < Environments.Length)
+
+        {
+
+            randomnovalue = previousenvironment;
+
+        }
+
+        else if (randomnovalue == previousenvironment)
+
+        {
+
+            while (randomnovalue == previousenvironment && Environments.Length > 1)
 
             {
 
@@ -208,7 +229,8 @@
 
         int enemyvalue = levelselected + 1;
 
-        GameController._instance.Enemytextfield.text = " 0 / " + enemyvalue;
+        // Kills carried over by a revive are shown straight away; a fresh battle still reads 0.
+        GameController._instance.Enemytextfield.text = " " + Enemieskilled + " / " + enemyvalue;
 
         Invoke("Spawnenemy", 5f);
 
@@ -240,15 +262,15 @@
 
         }
 
-        // failaut latches so a death is handled once. A ggtype of 0 ends the battle; any other
-        // value first offers the save-life panel.
+        // failaut latches so a death is handled once. A ggtype of 0, or a battle that has already
+        // been revived once, ends the battle; otherwise the save-life panel is offered first.
         if (failbool && !failaut)
 
         {
 
             failaut = true;
 
-            if(ADGGtypeManager._instance.ggtype ==0)
+            if(ADGGtypeManager._instance.ggtype ==0 || revived)
 
             {
 
@@ -277,7 +299,8 @@
 
         {
 
-            // Reward 1 reloads the battle scene and saves the kill count, which Start restores;
+            // Reward 1 reloads the battle scene and saves the kill count and the revive flag,
+            // which Start restores so the same battle continues in the same environment;
             // reward 2 shows the video error panel. Either way the key is reset so the result is
             // handled once.
             if(PlayerPrefs.GetInt("reward",0)==1)
@@ -287,6 +310,8 @@
                 Application.LoadLevel(Application.loadedLevel);
 
                 PlayerPrefs.SetInt("Enemykilled", Enemieskilled);
+
+                PlayerPrefs.SetInt("Revived", 1);
 
                 PlayerPrefs.SetInt("reward", 0);
 
